Membership state is handed out as live lists. The my-status snapshot shares the connection's channel list. A channel's members and admins can only be read by walking the lists that other connections' threads change. Serializing or iterating them while someone joins or leaves can fail with a "collection was modified" error, or show a half-updated state. Both connections and channels should offer copies taken under their own lock. These should cover joined channel ids, membership tests, members, member count, admins, and members by uid. The status reply should stop tracking later changes.

Today a connection keeps the ids of the channels it joined in channel_id, a plain List<string>. JoinChannel and LeaveChannel change it inside lock (cn_id). GetMyStatus copies the timestamps and the request count into a fresh MyConnectionBaseObject, but it assigns channel_id by reference. Its own comment admits this: the snapshot shows any later joins until it is serialized. That snapshot is what the my-status reply is built from, so Json.NET enumerates the live list after the lock, if it was ever held, is gone.

Other connections can probably add or remove this connection from channels. The member commands take a uid list, and ChannelObject membership is keyed by connection. So a JoinChannel on this connection can run on another thread while my-status serializes it. List<T> throws InvalidOperationException from its enumerator when it changes mid-walk. The reply then fails for a reason that has nothing to do with the request.

Take an example. A connection has joined only "$default" and asks for my-status. The snapshot is built, and before it is serialized another thread joins it to "room1". Under the present lines the reply shows ["$default","room1"]. If the join lands during enumeration, the reply throws instead. After the change the snapshot holds its own list, copied under the lock when GetMyStatus ran, so the reply shows ["$default"] every time. This is the one difference a caller of GetMyStatus can notice. It is what a status snapshot should mean anyway, and I rewrite the comment to say so.

LeaveChannel has a smaller version of the same issue. It tests channel_id == null and channel_id.Count == 0 before entering the lock, then reads Count again inside. The early return can therefore be decided on a state that a concurrent JoinChannel is in the middle of changing. I move the whole test inside the lock. The scan from the end and the stop after the first match stay exactly as they are, so only one matching entry is still removed.

The lock target is cn_id, a public string property. Its value never changes after the constructor because the setter is private, so the lock identity is stable. Still, any other code that happens to lock the same string instance would contend with these methods. With a dedicated private lock object it is clear which data is guarded, and that object is what the new readers must share. I add it next to send_lock. The two locks guard unrelated things, socket writes and the channel id list, and neither method ever takes both. No ordering problem arises.

On the connection side I add two readers that take the lock. One returns the joined ids as an array copy, and GetMyStatus builds its list from that. The other answers whether the connection has recorded a given channel id, comparing with IsStrEqual like JoinChannel and LeaveChannel do. Today any code asking that question has to walk channel_id itself, unlocked. A blank id answers false, and a null list, which the public setter allows, yields an empty array or false rather than an exception.

ChannelObject already guards conn_list and admin with _lock_obj for every change, and MemberExists and IsAdmin read under it. But conn_list is a public getter, and admin comes from ChannelObjectBase as a public list. Code that sends to every member, counts members for channel list, or copies admins into a result has nothing better than the raw list. Broadcasting to a channel while a member leaves hits the same enumerator failure. The comment on SendRawMsg already speaks of broadcasts holding a connection in a snapshot. So I give the channel readers that match: an array copy of the member connections, the member count, a copy of the admin uids, and the members whose uid matches a given uid.

The uid lookup returns all matches because one user may hold several connections. It skips members whose uid is blank, since a connection that never sent helo has a null uid. It also returns nothing for a blank query, which mirrors how IsAdmin treats a blank uid. I guard the member's uid myself before calling IsStrEqual rather than rely on how IsStrEqual handles null.

I considered switching the lists to concurrent collections. That would change the declared types of channel_id and conn_list. Those are public, serialized in the status reply and probably used by the command code. The commands build ChannelObjectBase results and construct ChannelObject instances directly, so retyping admin or conn_list would ripple outward. Keeping List and adding copy-returning readers leaves every current caller compiling and behaving as before, and offers a safe path alongside.

I also considered making GetMyStatus lock and serialize inside the connection. That would put JSON concerns into a data type, and the lock would be held across serialization. A copy is cheap at the sizes involved: a handful of channel ids and at most a channel's worth of connections.

What stays untouched: AddMember, RemoveMember, MemberExists, AddAdmin, RemoveAdmin and IsAdmin keep their bodies. JoinChannel keeps its dedup check and only changes its lock target. The raw conn_list and admin properties remain, so existing callers keep working. I annotate conn_list and the base channel_id to point readers at the copies, and I extend the header paragraph to describe the arrangement.

Edge cases: a member removed right after GetMembers is still in the returned array. That matches what SendRawMsg already expects, since it returns early for a disposed connection whose token is null. The copies are not live, so code that wants fresh state has to ask again. GetAdmins returns a new List so a result object can keep it without aliasing the channel's list.

A test should pin down several things. Build a connection and a channel with id "room1". Join "$default", take GetMyStatus, then join "room1", and assert the status still lists only "$default". Call GetChannelIds, remove a member from the channel afterwards, and check that an array from GetMembers taken earlier still has the old length. IsInChannel("ROOM1") should be true after joining "room1". FindMembersByUID should return nothing for a blank uid and nothing for a member that never set a uid. LeaveChannel on an empty list should simply return. A stress test could run joins and leaves on one thread while another repeatedly serializes GetMyStatus with Json.NET, and expect no exception.

@@ -5,7 +5,9 @@
  * flags that hooks and handlers use to steer processing. Handlers fill MsgObject.outgoing_data
  * through the SetOutgoing* setters. MyConnectionObject then serializes and sends it, with a send
  * lock and retries. ChannelObject keeps a lock-guarded member and admin list. The connection
- * records the channel ids it joined, so both sides are kept in step.
+ * records the channel ids it joined, so both sides are kept in step. Both keep their lists behind
+ * their own lock and hand out copies, so code that iterates or serializes membership never walks
+ * a list that another connection's thread is changing.
  */
 #define DEBUG
 using System;
@@ -334,6 +336,10 @@
         {
             public DateTime connected_on { get; internal set; }
             public DateTime last_access_on { get; internal set; }
+            /// <summary>
+            /// On a live connection this list is changed only under its channel lock; the copy that
+            /// GetMyStatus builds holds its own list, so serializing it is safe.
+            /// </summary>
             public List<string> channel_id { get; set; }
             /// <summary>
             /// Filled only on the copies that GetMyStatus builds; the live counter is request_cnt
@@ -377,6 +383,12 @@
             /// connections can target it at the same moment.
             /// </summary>
             private readonly SemaphoreSlim send_lock = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Guards channel_id. Joins and leaves for this connection may run on other
+            /// connections' threads, so every read and write of the list goes through this lock.
+            /// </summary>
+            private readonly object channel_lock = new object();
 
             public MyConnectionObject(WebSocket ws, string sid, string feed_id)
             {
@@ -546,7 +558,7 @@
             /// </summary>
             public void JoinChannel(ChannelObject ch)
             {
-                lock (cn_id)
+                lock (channel_lock)
                 {
                     var cnt0 = channel_id.Where(n => IsStrEqual(n, ch.id)).Count();
                     if (cnt0 == 0)
@@ -558,13 +570,13 @@
 
             /// <summary>
             /// Scans from the end and stops at the first match, so only one matching entry is
-            /// removed.
+            /// removed. The emptiness check also runs inside the lock, so it cannot race a join.
             /// </summary>
             public void LeaveChannel(ChannelObject ch)
             {
-                if (channel_id == null || channel_id.Count == 0) return;
-                lock (cn_id)
-                {
+                lock (channel_lock)
+                {
+                    if (channel_id == null || channel_id.Count == 0) return;
                     var cnt0 = channel_id.Count;
                     for (var i = cnt0 - 1; i >= 0; i--)
                     {
@@ -578,15 +590,42 @@
             }
 
             /// <summary>
-            /// channel_id on the snapshot is the same list object, not a copy, so it shows any
-            /// later joins until it is serialized.
+            /// Copy of the joined channel ids taken under the lock; later joins and leaves do not
+            /// show in it.
+            /// </summary>
+            public string[] GetChannelIds()
+            {
+                lock (channel_lock)
+                {
+                    if (channel_id == null) return new string[0];
+                    return channel_id.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Case-insensitive test of whether this connection has recorded the channel id; a
+            /// blank id is never joined.
+            /// </summary>
+            public bool IsInChannel(string ch_id)
+            {
+                if (string.IsNullOrWhiteSpace(ch_id)) return false;
+                lock (channel_lock)
+                {
+                    if (channel_id == null) return false;
+                    return channel_id.Any(n => IsStrEqual(n, ch_id));
+                }
+            }
+
+            /// <summary>
+            /// channel_id on the snapshot is a new list copied under the lock, so it stays fixed
+            /// while it is serialized even if this connection joins or leaves channels meanwhile.
             /// </summary>
             public MyConnectionBaseObject GetMyStatus()
             {
                 MyConnectionBaseObject o = new MyConnectionBaseObject();
                 o.connected_on = connected_on;
                 o.last_access_on = last_access_on;
-                o.channel_id = channel_id;
+                o.channel_id = new List<string>(GetChannelIds());
                 o.request_count = GetRequestCount();
                 return o;
             }
@@ -621,6 +660,10 @@
         {
             public string feed_id { get; set; }
             public int channel_type_id { get; set; }
+            /// <summary>
+            /// Changed only under the channel lock; code that walks the members, such as a
+            /// broadcast, should take GetMembers instead of iterating this list directly.
+            /// </summary>
             public List<MyConnectionObject> conn_list { get; private set; }
             /// <summary>
             /// Set by RemoveChannel; from then on FindChannel no longer returns the channel.
@@ -709,6 +752,52 @@
                 {
                     var cnt0 = admin.Where(n => IsStrEqual(n, admin_uid)).Count();
                     return cnt0 > 0;
+                }
+            }
+
+            /// <summary>
+            /// Copy of the member connections taken under the lock, safe to iterate while members
+            /// join or leave; a connection removed afterwards may still be in it.
+            /// </summary>
+            public MyConnectionObject[] GetMembers()
+            {
+                lock (_lock_obj)
+                {
+                    return conn_list.ToArray();
+                }
+            }
+
+            public int GetMemberCount()
+            {
+                lock (_lock_obj)
+                {
+                    return conn_list.Count;
+                }
+            }
+
+            /// <summary>
+            /// Copy of the admin uids taken under the lock, for results that are serialized after
+            /// the lock is released.
+            /// </summary>
+            public List<string> GetAdmins()
+            {
+                lock (_lock_obj)
+                {
+                    return new List<string>(admin);
+                }
+            }
+
+            /// <summary>
+            /// Member connections whose uid matches, compared case-insensitively. A blank uid
+            /// matches nothing, and members that never sent helo are skipped. One user may hold
+            /// several connections, so all of them are returned.
+            /// </summary>
+            public MyConnectionObject[] FindMembersByUID(string member_uid)
+            {
+                if (string.IsNullOrWhiteSpace(member_uid)) return new MyConnectionObject[0];
+                lock (_lock_obj)
+                {
+                    return conn_list.Where(n => !string.IsNullOrWhiteSpace(n.uid) && IsStrEqual(n.uid, member_uid)).ToArray();
                 }
             }
         }
